After saving or deleting a note, the notes list loses the user's place. It is rebuilt from the top, any column sorting is gone, and the row being worked on has to be found again. After a date-range search it also picks up whatever is currently typed in the two range boxes, even a half-typed date. Saving or deleting should leave the list as it was: same searched range, same sort order, same scroll position, and still on the same note, or the closest remaining one if it is gone. Starting a new search should still show a fresh list.

The save and delete handlers both finish the same way: newRow clears the fields and fillGrid runs the chosen search again. fillGrid assigns a new result to dataGridViewX1.DataSource, and that is all it does about the grid's state. For a search button this is right, because the user has asked for a different list. After a save or a delete it is wrong, because the user is still working through the same list.

Replacing the DataSource makes a DataGridView rebuild its rows. The current row goes back to the start, the scroll position goes with it, and an order chosen by clicking a header belongs to the old source, so it is lost too. Someone correcting notes near the end of a long list has to scroll down again after every save. After a delete, the row that ends up current is one the user was probably not looking at, which is a poor starting point for pressing delete again.

There is a second way the list drifts. In mode 1, fillGrid passes textBoxX3.Text and textBoxX4.Text straight to searchYaddasht, and its comment says this happens on every refill. The range search handler refuses bad dates before it sets mode to 1, but a refill after a save goes through no such check. Text typed since the last search therefore becomes the new range without anyone pressing search.

Take a range search from 1402/01/01 to 1402/01/31. The user begins typing another start date, has got as far as 1402/02, and then saves a note. Today the refill calls searchYaddasht with "1402/02" and "1402/01/31", a range nobody confirmed. With the change it is called with "1402/01/01" and "1402/01/31" again, and the half-typed text stays in its box for when the user finishes it.

The cure for this part is to remember the accepted range at the moment it is accepted. Two fields, rangeFrom and rangeTo, are set right beside mode, after the date check has passed, and fillGrid reads them instead of the boxes. I considered checking the boxes again on each refill, but then a save would need an answer for a bad range that has nothing to do with the note. Writing the old range back into the boxes is worse, since it erases what the user is typing. The fields can start empty because only the range search sets mode to 1.

For the position I keep fillGrid as the plain search and add refillGrid for the two handlers that repeat one. Putting the restoring into fillGrid itself would also apply it when the user switches searches, and carrying a scroll position from one list into a different one makes no sense. With two methods, each handler says which behaviour it wants, and the search buttons keep starting from a fresh list.

A row index alone is not enough to find the place again. Deleting shifts the rows, and editing a note's date can move it or take it out of the searched range. The first column is headed کد, the note's code, so refillGrid lists those codes in row order before the refill and again after it. It then looks for the note the user was on and, failing that, the nearest one that survives, trying the notes below first and then those above.

Suppose the grid shows codes 11, 12, 13, 14 and 15, the current row is 13, and 13 is deleted. The present code rebuilds the list and leaves the grid at 11. The new code starts from position 2, does not find 13, finds 14, and makes that row current; it now sits at index 2, where 13 was. If 14 and 15 are deleted with 15 current, nothing below survives, so the search goes upward past 14 and settles on 13.

Saving needs one extra care. newRow sets code to zero, so the code of the edited note has to be kept before that call and handed to refillGrid afterwards. The user may have clicked another row since loading the note, and the edited note is the one that matters, so its code takes precedence over the current row. For a newly inserted note the value is zero, which matches no row, so the grid stays on the current row. I do not try to jump to the new note: the insert is called here without using any returned code, and guessing from whichever codes are new could pick the wrong one.

The sort has to come back before the position does, because the row index of a code depends on the order. refillGrid remembers the index of SortedColumn and the direction, and calls the grid's Sort only when a column was sorted. A source that cannot sort never has a sorted column, so Sort is not called on it. The direction is a ListSortDirection, which lives in System.ComponentModel, so that namespace has to be imported.

The order of scrolling and selecting matters as well. I restore the first displayed row and only then set CurrentCell, because setting CurrentCell scrolls the row into view if needed. The other way round, the restored scroll could push the current note off screen. The first displayed index is capped at the last row, as the list may have become shorter, and it is left alone when it was -1, which means no rows were displayed before the refill.

A few edge cases are settled by the same code. If the refilled list has no rows, refillGrid stops straight after fillGrid. CurrentCell may not point at a hidden column, so I take the first visible one instead of assuming that the code column is shown. The grid's blank entry row, if it is enabled, has no code and is skipped; it is always last, so positions in the list of codes still match row indexes. If none of the earlier notes remain, the current row stays where fillGrid left it.

The constructor is untouched, so the ribbon code and the tests that open YaddashtFrm keep working as they do. What a user notices is limited to the state of the list after a save or a delete. The comment at the top of the source says that every save, delete and search handler ends with fillGrid, and the one inside fillGrid says that the boxes are read again. Both would become false, so they need new wording.

A test should run a range search, put an incomplete date in textBoxX3, save a note, and check that the listed notes still belong to the first range. Others should delete a middle row and the last row and check the code in the current row, and edit a note in a list sorted in descending order and check that both the order and the current note hold. One more should press the range search after moving down the list and confirm that it still gives a fresh list. Scroll position probably needs a form that is really displayed, so I would check that by hand if the test setup does not show one.

@@ -2,12 +2,14 @@
  * Lets the signed-in user keep dated notes through the RemainderClass instance in rc. The upper
  * fields build one note, and the save button either inserts it or edits the row loaded into the
  * code field. The grid lists notes for the user ID in vc.Utt._UserID. The mode field picks which
- * of three searches fillGrid runs, and every save, delete and search handler ends with fillGrid,
- * so the grid always follows the last chosen mode. newRow clears the fields and sets code back to
- * zero, so the next save inserts a new note.
+ * of three searches fillGrid runs. The search handlers end with fillGrid and show a fresh list.
+ * Save and delete end with refillGrid, which runs the last chosen search again, over the range it
+ * was started with, and keeps the sort order, the scroll position and the current note. newRow
+ * clears the fields and sets code back to zero, so the next save inserts a new note.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FMessegeBox;
 using IxtaTec.Class;
@@ -26,6 +28,9 @@
         decimal code = 0;
         /// <summary>جستجوی جاری جدول: 0 امروز، 1 بازه تاریخ، 2 همه</summary>
         int mode = 2;
+        /// <summary>بازه تاریخ آخرین جستجوی پذیرفته شده؛ فقط در حالت 1 استفاده می شود</summary>
+        string rangeFrom = "";
+        string rangeTo = "";
 
         public YaddashtFrm()
         {
@@ -63,12 +68,12 @@
         private void fillGrid()
         {
             string uid = vc.Utt._UserID;
-            // Mode 1 reads the range boxes again on every refill, including the refills after a
-            // save or a delete, not only when the search button is pressed.
+            // Mode 1 uses the range that passed the check when the search button was pressed. The
+            // boxes may hold a half-typed date by the time a save or a delete refills the grid.
             if (mode == 0)
                 dataGridViewX1.DataSource = rc.searchYaddashtNow(uid);
             else if (mode == 1)
-                dataGridViewX1.DataSource = rc.searchYaddasht(textBoxX3.Text.Trim(), textBoxX4.Text.Trim(), uid);
+                dataGridViewX1.DataSource = rc.searchYaddasht(rangeFrom, rangeTo, uid);
             else
                 dataGridViewX1.DataSource = rc.searchYaddashtALL(uid);
             string[] h = { "کد", "تاریخ یادآوری", "متن یادداشت", "تاریخ ثبت" };
@@ -77,6 +82,76 @@
             // unused instead of throwing.
             for (int i = 0; i < h.Length && i < dataGridViewX1.Columns.Count; i++)
                 dataGridViewX1.Columns[i].HeaderText = h[i];
+        }
+
+        /// <summary>
+        /// Runs the current search again after a save or a delete and puts the grid back where the
+        /// user left it. A wanted code of zero, or one not listed, means the current row's note.
+        /// </summary>
+        private void refillGrid(decimal wanted)
+        {
+            List<decimal> before = gridCodes();
+            int at = before.IndexOf(wanted);
+            if (at < 0 && dataGridViewX1.CurrentRow != null)
+                at = dataGridViewX1.CurrentRow.Index;
+            // The index is -1 when the grid displays no rows.
+            int top = dataGridViewX1.FirstDisplayedScrollingRowIndex;
+            int sortCol = -1;
+            ListSortDirection dir = ListSortDirection.Ascending;
+            if (dataGridViewX1.SortedColumn != null)
+            {
+                sortCol = dataGridViewX1.SortedColumn.Index;
+                if (dataGridViewX1.SortOrder == SortOrder.Descending)
+                    dir = ListSortDirection.Descending;
+            }
+
+            fillGrid();
+            if (dataGridViewX1.Rows.Count == 0) return;
+
+            // The order comes back first, because the row of a code depends on it.
+            if (sortCol >= 0 && sortCol < dataGridViewX1.Columns.Count)
+                dataGridViewX1.Sort(dataGridViewX1.Columns[sortCol], dir);
+            // The scroll position is set before the current cell, since setting the current cell
+            // scrolls its row into view when the old position would leave it outside.
+            if (top >= 0)
+                dataGridViewX1.FirstDisplayedScrollingRowIndex = Math.Min(top, dataGridViewX1.Rows.Count - 1);
+            int row = nearestRow(before, at, gridCodes());
+            // A cell in a hidden column cannot be the current cell.
+            DataGridViewColumn col = dataGridViewX1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row >= 0 && col != null)
+                dataGridViewX1.CurrentCell = dataGridViewX1.Rows[row].Cells[col.Index];
+        }
+
+        /// <summary>The codes of the listed notes, in row order.</summary>
+        private List<decimal> gridCodes()
+        {
+            List<decimal> lst = new List<decimal>();
+            // The blank entry row has no code. It is always the last row, so skipping it keeps
+            // list positions equal to row indexes.
+            foreach (DataGridViewRow r in dataGridViewX1.Rows)
+                if (!r.IsNewRow)
+                    lst.Add(decimal.Parse(r.Cells[0].Value.ToString()));
+            return lst;
+        }
+
+        /// <summary>
+        /// The row in now of the note that was at position at in before. If that note is gone, the
+        /// closest one below it is taken, then the closest one above; -1 when none is left.
+        /// </summary>
+        private int nearestRow(List<decimal> before, int at, List<decimal> now)
+        {
+            if (at < 0) return -1;
+            for (int i = at; i < before.Count; i++)
+            {
+                int row = now.IndexOf(before[i]);
+                if (row >= 0) return row;
+            }
+            for (int i = Math.Min(at, before.Count) - 1; i >= 0; i--)
+            {
+                int row = now.IndexOf(before[i]);
+                if (row >= 0) return row;
+            }
+            return -1;
         }
 
         /// <summary>A Shamsi date "yyyy/MM/dd" as the helper converts it.</summary>
@@ -125,9 +200,11 @@
                 rc.EditToYaddasht(code, d1, textBoxX2.Text, comboBoxEx1.Text, vc.Utt._UserID);
             FarsiMessegeBox.Show("یادداشت با موفقیت ذخیره شد", "یادداشت", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             // Resetting after a save sets code back to zero, so pressing save again makes a new
-            // note instead of editing the same one.
-            newRow();
-            fillGrid();
+            // note instead of editing the same one. The code is kept first, so that the grid can
+            // stay on the edited note; after an insert it is zero and the current row is kept.
+            decimal saved = code;
+            newRow();
+            refillGrid(saved);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -156,7 +233,9 @@
             else
                 rc.deletYaddashtAll(lst);
             newRow();
-            fillGrid();
+            // The grid still lists the deleted rows here, so refillGrid can find the closest note
+            // that is left.
+            refillGrid(0);
         }
 
         /// <summary>Double click on a row: its values go to the fields and save edits it.</summary>
@@ -180,8 +259,10 @@
                 FarsiMessegeBox.Show("تاریخ را به شکل 1402/01/15 وارد کنید", "جستجو", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
                 return;
             }
-            // The mode changes only after both dates pass the check, so an invalid range leaves
-            // both the mode and the grid as they were.
+            // The mode and the range change only after both dates pass the check, so an invalid
+            // range leaves the mode, the last range and the grid as they were.
+            rangeFrom = textBoxX3.Text.Trim();
+            rangeTo = textBoxX4.Text.Trim();
             mode = 1;
             fillGrid();
         }
